Comparisons always measure against the first profiling run. Someone who profiles, changes something and profiles again several times cannot compare the newest run with an intermediate one, because every selection puts the baseline back on run 0. Let a user choose any run that has measured rows as the baseline, by its position in the run list. An unusable choice should be refused and change nothing. The choice must survive selecting and adding runs, and return to the first run if the chosen one is removed. Callers also need to learn which run is the baseline and whether the current run is it. Without a choice, results stay as today.

The class already keeps two positions, currentProfileIndex and baseLineProfileIndex, so the idea of a baseline separate from the selected run is there. What is missing is any freedom in the second one. SetProfileDataIndex writes 0 into it each time it accepts an index, and the other assignments around selection and rollback only write -1. In practice the field says whether a baseline exists, and never which run it is.

That matters because the comparison view is built on it. ProfileWindow labels its comparison columns with the name from GetBaseName, and checks GetBaseRowCount and GetBaseColumnCount against the current rows and headers. All of that would work against any run of matching shape. The only obstacle is that this class offers no way to point the baseline elsewhere, and would discard the choice at the next selection anyway.

So two things have to change together. A setter alone is not enough: with three runs, if the baseline were somehow put on 1, the next SetProfileDataIndex(2) would leave current at 2 and the baseline at 0, and the choice would be lost silently. Appending has the same effect, since both append methods select the run they add. The unconditional assignment therefore becomes one that fires only while the baseline is negative, meaning none has been set.

With that condition, the same three runs behave as a user expects. SetBaseLineProfileIndex(1) returns true, SetProfileDataIndex(2) moves current to 2, and the baseline stays at 1. If nobody ever chooses, the first valid selection finds -1 and stores 0, and later selections find 0 and leave it alone. That is the value existing callers get today, so their comparisons keep reading run 0.

I could instead pass a baseline argument to SetProfileDataIndex, or add an overload of it. I don't like that, because selecting a run and choosing what to compare with are separate user actions, and every caller that only wants to select would have to know the current baseline to preserve it. A separate setter that never touches the current index keeps the two apart. It returns a bool for success, which matches how SetProfileDataIndex already reports an index it cannot use.

The run is identified by position and not by name. GetGlobalProfileNameList gives one entry per run in list order, and ProfileWindow already walks that list, so a position picked there can be passed straight in. Names are a poor key, since nothing forces two runs to be called differently and that list keeps duplicates. A name lookup would have to guess which of two equal entries is meant.

Range checking covers both ends: with three runs, -1 and 3 are refused and 0 to 2 are eligible. I also refuse a run whose ProfileDataTable has no rows. GetBaseColumnCount takes its width from the first row, so an empty run as baseline invites an exception there, and it has nothing to compare with in any case. A refused call returns false before the assignment, so the earlier baseline survives. Run 0 can still become the default without this check, exactly as it does now.

Removal is the other place where a free baseline can go wrong. RollbackLastNewProfileDataNode drops the last run, and at present it only clears the baseline when the clamped current index falls below zero. That is sufficient while the baseline is 0. With three runs and baseline 2, a rollback would leave two runs and a baseline of 2, pointing past the end, and the restoring call to SetProfileDataIndex would no longer repair it because 2 is not negative.

I replace that nested check with one on the baseline itself, placed after current has been clamped. In the example, with an old index of 1, the list shrinks to two runs, current ends at 1, and the baseline, being greater than 1, goes to 0. If the only run is removed, the baseline of 0 is greater than -1 and becomes -1, which is the present outcome as well. Since only the last run is ever removed, a baseline on any earlier run keeps its position and needs no shifting.

Callers also need to read the state back. IsAtTheFirstProfileNode, which ProfileWindow asks, has so far been a fair stand-in for being at the baseline, but stops being one when the baseline can be run 1. I leave that method's meaning alone and add IsCurrentProfileTheBaseLine for the real question, plus GetBaseLineProfileIndex so that a menu can mark the chosen entry. The first returns false when nothing is selected, so that two indexes of -1 do not count as a match. The window will probably want to switch to the new question when it offers the choice.

No new field is needed, and that is welcome in a class marked Serializable: baseLineProfileIndex is already an ordinary instance field, so whatever is stored keeps its shape. The setter takes no lock, in line with the header comment that index changes do not. Several comments describe the baseline as always run 0 after a selection, namely the header, the field summary, the SetProfileDataIndex summary and the one on GetBaseValue. These have to be corrected, and the rollback summary should mention the fallback.

Tests should pin down the default first: select run 2 of three and expect a baseline of 0. Next, choose 1, select 2, append another run, and expect 1 throughout. Rolling back that append should leave the baseline at 1, while rolling back a run that is itself the baseline should give 0, and emptying the list should give -1. Finally, -1, an index equal to the run count and a run without rows should each return false with the previous baseline intact.

@@ -5,8 +5,8 @@
  * AddNodeAndSetProfileDataIndexToTheNode append a run, select it and return the previous index, so
  * RollbackLastNewProfileDataNode can undo the append. The Current getters read the selected run
  * and fall back to null or a default when none is selected. The Base getters read the baseline
- * run, which is run 0 once any run is selected. Appends and rollbacks lock on the instance; other
- * reads and index changes do not.
+ * run, which is run 0 until SetBaseLineProfileIndex chooses another. Appends and rollbacks lock on
+ * the instance; other reads and index changes do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class ProfileDataSet
     {
         /// <summary>
-        /// -1 means no run is selected. The baseline index becomes 0 whenever SetProfileDataIndex
-        /// selects a run, and returns to -1 when the list is empty again.
+        /// -1 means no run is selected. The baseline index becomes 0 when SetProfileDataIndex
+        /// selects a run and no baseline is set yet. SetBaseLineProfileIndex can move it to another
+        /// run, and it returns to -1 when the list is empty again.
         /// </summary>
         private int currentProfileIndex = -1;
 		private int baseLineProfileIndex = -1;
@@ -379,7 +380,8 @@
         }
 
         /// <summary>
-        /// A valid index selects that run and resets the baseline to run 0. An out-of-range index
+        /// A valid index selects that run. The baseline stays on the run it is on, or becomes run 0
+        /// if there is no baseline yet. An out-of-range index
         /// on a non-empty list changes nothing and returns false; for example, with 3 runs, index 5
         /// leaves the current index where it was. On an empty list both indexes become -1 and the
         /// method returns false.
@@ -390,7 +392,11 @@
             if (index < ProfileDataList.Count && index >= 0)
             {
                 currentProfileIndex = index;
-				baseLineProfileIndex = 0;
+                // A baseline that was chosen earlier must survive the selection of another run.
+                if (baseLineProfileIndex < 0)
+                {
+                    baseLineProfileIndex = 0;
+                }
             }
             else if (ProfileDataList.Count == 0)
             {
@@ -471,7 +477,7 @@
         /// oldCurrentProfileDataIndex. For example, with 3 runs, current 2 and old 1, removal
         /// leaves 2 runs, current is clamped to 1 and then set to 1. If the list becomes empty,
         /// both indexes end at -1. An old index that no longer exists leaves the clamped value in
-        /// place.
+        /// place. If the removed run was the baseline, run 0 becomes the baseline again.
         /// </summary>
         public void RollbackLastNewProfileDataNode(int oldCurrentProfileDataIndex)
         {
@@ -483,10 +489,11 @@
                     if (currentProfileIndex > (ProfileDataList.Count - 1))
                     {
                         currentProfileIndex = ProfileDataList.Count - 1;
-                        if (currentProfileIndex < 0)
-                        {
-                            baseLineProfileIndex = -1;
-                        }
+                    }
+                    // Only the last run is removed, so a baseline on an earlier run keeps its index.
+                    if (baseLineProfileIndex > (ProfileDataList.Count - 1))
+                    {
+                        baseLineProfileIndex = (ProfileDataList.Count > 0) ? 0 : -1;
                     }
                     SetProfileDataIndex(oldCurrentProfileDataIndex);
                 }
@@ -586,8 +593,49 @@
         #endregion
 
         /// <summary>
-        /// The baseline is run 0 after any selection. With no runs the index is -1, and this and
-        /// the other Base getters throw instead of returning a fallback.
+        /// Makes the given run the one that the Base getters read; the current run is not changed.
+        /// The index is a position in ProfileDataList, which is also the position of the run in
+        /// GetGlobalProfileNameList. An out-of-range index, or a run without any rows, changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool SetBaseLineProfileIndex(int index)
+        {
+            if (index < 0 || index >= ProfileDataList.Count)
+            {
+                return false;
+            }
+
+            // GetBaseColumnCount reads the first row, and without rows there is nothing to compare.
+            if (ProfileDataList[index].ProfileDataTable.Count == 0)
+            {
+                return false;
+            }
+
+            baseLineProfileIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the baseline run, or -1 when there is none.
+        /// </summary>
+        public int GetBaseLineProfileIndex()
+        {
+            return baseLineProfileIndex;
+        }
+
+        /// <summary>
+        /// Follows the chosen baseline, unlike IsAtTheFirstProfileNode, which always means run 0.
+        /// Returns false when no run is selected.
+        /// </summary>
+        public bool IsCurrentProfileTheBaseLine()
+        {
+            return currentProfileIndex >= 0 && currentProfileIndex == baseLineProfileIndex;
+        }
+
+        /// <summary>
+        /// Reads the baseline run, which is run 0 until SetBaseLineProfileIndex chooses another.
+        /// With no runs the index is -1, and this and the Base getters below throw instead of
+        /// returning a fallback.
         /// </summary>
         public double GetBaseValue(int drawCallIndexZeroBased, int columnIndex)
         {
